Loading a ParameterDisplaySettings through Copy or Read is not safe as a whole. If either fails partway, the object stays half changed and stops raising most change events. During Copy, subscribers hear about the selected channel while axis unit, exponent and labels are still the old ones. Copy also forgets whether scaling is allowed for a label, and copying an object onto itself empties its labels.

A load should take over everything or nothing, keep notifications working afterwards, and announce itself only once complete. Property setters, exceptions and the XML format should behave as they do today.

Copy and Read follow the same pattern: they turn Notify off, assign values one at a time while still consuming their input, turn Notify back on and raise EvtReset. That holds only while nothing goes wrong in between. Neither method has a finally, so any exception between the two Notify assignments leaves the flag false afterwards.

In Read that is easy to reach. The element name check throws a FieldAccessException after Notify is already off, int.Parse can reject the Version attribute, and Enum.Parse throws an ArgumentException for a name that is not in enParameter. Take a file with Version 1 and a DisplayedParameter text of "SpikeRate", which I assume is not a member. Today this.Version becomes 1, Enum.Parse throws, the displayed parameter keeps its old value and Notify stays false.

The consequence outlasts the failed load. The setters for DisplayedParameter, YAxisLabels, YAxisUnit and YAxisExponent all return early when Notify is false. The parameter display assigns Settings.DisplayedParameter from its combo box and relies on EvtParameter to show the new choice, so after a caught load error that selection would probably seem to do nothing. The cause would be hard to trace, because the exception itself was long since handled.

Copy has a different timing problem. The SelectedChannel setter ignores Notify, so EvtSelectedChannelChanged fires from the middle of Copy. Suppose the target has exponent -3 and unit "Hz", and the source has BurstSpikeRate, channel 7, exponent -6 and unit "V". A handler called at that moment sees the new parameter and channel 7, but still exponent -3, "Hz" and the old label dictionary. If the handler throws, Notify is stuck off here too.

The label clone has two faults of its own. It builds each entry with the default constructor and fills in three of the four properties, so a source entry with ScalingAllowed false arrives as true; the comment above the loop even says so. It also replaces this.YAxisLabels before it walks source.YAxisLabels.Keys. If source is this same object, the loop walks the dictionary that has just been created, finds nothing, and the labels are gone.

What these faults share is that input is consumed and state is changed in the same stretch of code. So I separate the two. Copy clones the labels before it touches anything, and Read parses the whole element into local values. Only then do the assignments run, in one short step with Notify off. For the "SpikeRate" file the same ArgumentException still reaches the caller, but Version, the displayed parameter and Notify are exactly what they were before the call.

The smaller remedy would be a try/finally around the existing bodies. That restores Notify but still leaves a half-loaded object: Version from the bad file beside the old parameter, or a partly filled label dictionary. It also does nothing for a handler that runs in the middle of Copy. I still want the finally, in the shared step called Apply, because it makes the Notify guarantee independent of what the assignments do, including the Version setter, whose code I would have to check. Apply always ends with Notify true, as both methods do now when they succeed.

For the channel event, the tempting fix is to make the SelectedChannel setter respect Notify like its neighbours. I decide against it. Some subscriber may listen only to EvtSelectedChannelChanged and not to EvtReset, and it would then miss a channel that arrives through Copy. It would also alter the setter for anyone who assigns the channel while Notify is off. Instead Copy writes the selectedChannel field and raises EvtSelectedChannelChanged itself once everything is in place. Subscribers still get exactly one call per Copy, even when the channel is the same, and it still comes before EvtReset.

In the example above, the handler now reads BurstSpikeRate, channel 7, exponent -6, "V" and the cloned labels together. One side effect deserves care: Notify is on by then, so a handler that assigns another property of this object causes a normal change event, where today it is silenced. Such an assignment also survives, whereas today the rest of Copy could overwrite it. I consider both correct, since the load is finished at that point.

CloneLabels uses the four-argument YAxisLabeling constructor. Passing every value explicitly is what keeps ScalingAllowed, and a value that is added to the constructor later cannot be left out without the compiler objecting. The entries remain separate objects, so later edits to the source's labels still do not reach the copy. Because the clone is finished before the assignment, copying an object onto itself keeps its labels, and a null source fails with nothing changed.

Events are now raised from the setters, from Copy and from Read, and each writes out its own null check and argument construction. With that repetition, one notices only by reading closely that SelectedChannel follows a different rule. I give the class two small methods, Raise and RaiseWhenNotifying, and let every setter that raises an event use one of them. Which setters respect Notify is then stated by name, and the setters' behaviour is unchanged: four check the flag, SelectedChannel does not, and replacing the label dictionary still raises EvtParameter.

Read keeps its tolerance. The loop condition, the skipping of other elements and the break at the end of input stay as they are. An element without DisplayedParameter leaves the current parameter alone, because the local starts from the present value, and the load still ends with one EvtReset. If the element occurs twice, the last one wins, as it does now. Nothing about the accepted XML changes, so saved settings load as before.

Some comments have to follow. The header says that Copy raises one EvtReset, which omits the channel event, and says nothing about failure. The remark in the SelectedChannel setter claims that it notifies during Copy and Read, which stops being true for Copy and was never relevant for Read, since Read does not assign a channel. The note that ScalingAllowed is not copied disappears along with the behaviour.

Tests should pin the failures first: after a Read with a wrong element name, a bad version or an unknown parameter name, the same exception type appears, Version and DisplayedParameter are unchanged, and a later assignment raises EvtParameter. For Copy, a handler on EvtSelectedChannelChanged should see the source's exponent, unit and labels, be called once, and run before EvtReset. Two more cases cover a label with ScalingAllowed false and an object copied onto itself with one label, which must still be there afterwards.

@@ -2,8 +2,10 @@
  * Holds which measured parameter a parameter display shows, per-parameter y-axis labelling, a
  * y-axis unit and exponent, a selected channel and a pause flag, and the setters raise change
  * events. YAxisUnitLabel builds the axis unit text from the unit and the exponent. Copy clones the
- * label dictionary entry by entry; like Read, it assigns with Notify off and then raises one
- * EvtReset. Only DisplayedParameter is written to and read from XML, by enum name.
+ * label dictionary entry by entry and ends with EvtSelectedChannelChanged and EvtReset; Read ends
+ * with EvtReset alone. Both gather all their input before they assign any of it with Notify off,
+ * so a load that fails changes nothing. Only DisplayedParameter is written to and read from XML,
+ * by enum name.
  */
 using Branelor.InstrumentBase;
 using System;
@@ -40,32 +42,49 @@
 
     public event EventHandler<ParameterDisplaySettings.ResetEventArgs> EvtSelectedChannelChanged;
 
+    /// <summary>
+    /// Takes over all values of source, then raises EvtSelectedChannelChanged and EvtReset once
+    /// each, in that order. Subscribers to either event see the finished copy.
+    /// </summary>
     public void Copy(ParameterDisplaySettings source)
     {
-      this.Notify = false;
-      this.DisplayedParameter = source.DisplayedParameter;
-      this.Pause = source.Pause;
-      // SelectedChannel's setter does not check Notify, so EvtSelectedChannelChanged fires here
-      // even though Notify is off.
-      this.SelectedChannel = source.SelectedChannel;
-      this.YAxisExponent = source.YAxisExponent;
-      // A new dictionary and new YAxisLabeling objects are built so later edits to the source's
-      // labels do not reach this instance. ScalingAllowed is not copied and keeps the default
-      // constructor's true.
-      this.YAxisLabels = new Dictionary<ParameterDisplaySettings.enParameter, ParameterDisplaySettings.YAxisLabeling>();
-      foreach (ParameterDisplaySettings.enParameter key in source.YAxisLabels.Keys)
-      {
-        this.YAxisLabels.Add(key, new ParameterDisplaySettings.YAxisLabeling());
-        this.YAxisLabels[key].RawLabel = source.YAxisLabels[key].RawLabel;
-        this.YAxisLabels[key].RawUnitExponent = source.YAxisLabels[key].RawUnitExponent;
-        this.YAxisLabels[key].RawUnitString = source.YAxisLabels[key].RawUnitString;
-      }
-      this.YAxisUnit = source.YAxisUnit;
-      this.Notify = true;
-      EventHandler<ParameterDisplaySettings.ResetEventArgs> evtReset = this.EvtReset;
-      if (evtReset == null)
-        return;
-      evtReset(this, new ParameterDisplaySettings.ResetEventArgs(this));
+      // Cloned before anything is assigned: source may be this very instance, and a failure here
+      // must leave this instance as it was.
+      Dictionary<ParameterDisplaySettings.enParameter, ParameterDisplaySettings.YAxisLabeling> labels =
+        ParameterDisplaySettings.CloneLabels(source.YAxisLabels);
+      this.Apply(() =>
+      {
+        this.DisplayedParameter = source.DisplayedParameter;
+        this.Pause = source.Pause;
+        // The field is set because SelectedChannel's setter would notify in the middle of the copy.
+        this.selectedChannel = source.SelectedChannel;
+        this.YAxisExponent = source.YAxisExponent;
+        this.YAxisLabels = labels;
+        this.YAxisUnit = source.YAxisUnit;
+      });
+      this.Raise(this.EvtSelectedChannelChanged);
+      this.Raise(this.EvtReset);
+    }
+
+    /// <summary>
+    /// Builds a new dictionary with new YAxisLabeling objects, so later edits to the source's
+    /// labels do not reach the clone.
+    /// </summary>
+    private static Dictionary<ParameterDisplaySettings.enParameter, ParameterDisplaySettings.YAxisLabeling> CloneLabels(
+      Dictionary<ParameterDisplaySettings.enParameter, ParameterDisplaySettings.YAxisLabeling> source)
+    {
+      Dictionary<ParameterDisplaySettings.enParameter, ParameterDisplaySettings.YAxisLabeling> clone =
+        new Dictionary<ParameterDisplaySettings.enParameter, ParameterDisplaySettings.YAxisLabeling>();
+      foreach (ParameterDisplaySettings.enParameter key in source.Keys)
+      {
+        ParameterDisplaySettings.YAxisLabeling labeling = source[key];
+        clone.Add(key, new ParameterDisplaySettings.YAxisLabeling(
+          labeling.RawLabel,
+          labeling.RawUnitString,
+          labeling.RawUnitExponent,
+          labeling.ScalingAllowed));
+      }
+      return clone;
     }
 
     public ParameterDisplaySettings.enParameter DisplayedParameter
@@ -74,12 +93,7 @@
       set
       {
         this.displayedParam = value;
-        if (!this.Notify)
-          return;
-        EventHandler<ParameterDisplaySettings.ResetEventArgs> evtParameter = this.EvtParameter;
-        if (evtParameter == null)
-          return;
-        evtParameter(this, new ParameterDisplaySettings.ResetEventArgs(this));
+        this.RaiseWhenNotifying(this.EvtParameter);
       }
     }
 
@@ -91,12 +105,7 @@
         // Replacing the dictionary raises EvtParameter, not EvtAxisLabelChanged; editing entries
         // inside it raises nothing.
         this.yAxisLabels = value;
-        if (!this.Notify)
-          return;
-        EventHandler<ParameterDisplaySettings.ResetEventArgs> evtParameter = this.EvtParameter;
-        if (evtParameter == null)
-          return;
-        evtParameter(this, new ParameterDisplaySettings.ResetEventArgs(this));
+        this.RaiseWhenNotifying(this.EvtParameter);
       }
     }
 
@@ -106,12 +115,7 @@
       set
       {
         this.yAxisUnit = value;
-        if (!this.Notify)
-          return;
-        EventHandler<ParameterDisplaySettings.ResetEventArgs> evtAxisLabelChanged = this.EvtAxisLabelChanged;
-        if (evtAxisLabelChanged == null)
-          return;
-        evtAxisLabelChanged(this, new ParameterDisplaySettings.ResetEventArgs(this));
+        this.RaiseWhenNotifying(this.EvtAxisLabelChanged);
       }
     }
 
@@ -121,12 +125,7 @@
       set
       {
         this.yAxisExponent = value;
-        if (!this.Notify)
-          return;
-        EventHandler<ParameterDisplaySettings.ResetEventArgs> evtAxisLabelChanged = this.EvtAxisLabelChanged;
-        if (evtAxisLabelChanged == null)
-          return;
-        evtAxisLabelChanged(this, new ParameterDisplaySettings.ResetEventArgs(this));
+        this.RaiseWhenNotifying(this.EvtAxisLabelChanged);
       }
     }
 
@@ -158,12 +157,10 @@
       get => this.selectedChannel;
       set
       {
-        // This setter ignores Notify, so it notifies even during Copy and Read.
+        // This setter ignores Notify. Copy therefore sets the field and raises the event itself
+        // once all values are in place.
         this.selectedChannel = value;
-        EventHandler<ParameterDisplaySettings.ResetEventArgs> channelChanged = this.EvtSelectedChannelChanged;
-        if (channelChanged == null)
-          return;
-        channelChanged(this, new ParameterDisplaySettings.ResetEventArgs(this));
+        this.Raise(this.EvtSelectedChannelChanged);
       }
     }
 
@@ -184,27 +181,63 @@
 
     public void Read(XmlReader reader)
     {
-      this.Notify = false;
       reader.Read();
       reader.IsStartElement();
       if (ParameterDisplaySettings.name != reader.Name)
         throw new FieldAccessException("Cannot read ParameterDisplay settings from settings file.");
-      this.Version = int.Parse(reader.GetAttribute("Version"));
+      // Parsed into locals first, so a file that cannot be read leaves this instance as it was.
+      int version = int.Parse(reader.GetAttribute("Version"));
+      ParameterDisplaySettings.enParameter parameter = this.DisplayedParameter;
       while (reader.NodeType != XmlNodeType.EndElement ||
  reader.Name != ParameterDisplaySettings.name)
       {
         // Enum.Parse throws ArgumentException for a name that is not in enParameter; other
         // elements are skipped.
         if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement && "DisplayedParameter" == reader.Name)
-          this.DisplayedParameter = (ParameterDisplaySettings.enParameter) Enum.Parse(typeof (ParameterDisplaySettings.enParameter), reader.ReadString());
+          parameter = (ParameterDisplaySettings.enParameter) Enum.Parse(typeof (ParameterDisplaySettings.enParameter), reader.ReadString());
         if (!reader.Read())
           break;
       }
-      this.Notify = true;
-      EventHandler<ParameterDisplaySettings.ResetEventArgs> evtReset = this.EvtReset;
-      if (evtReset == null)
+      this.Apply(() =>
+      {
+        this.Version = version;
+        this.DisplayedParameter = parameter;
+      });
+      this.Raise(this.EvtReset);
+    }
+
+    /// <summary>
+    /// Runs the assignments of a load with Notify off. Notify is on afterwards, even if one of
+    /// them throws.
+    /// </summary>
+    private void Apply(Action assign)
+    {
+      this.Notify = false;
+      try
+      {
+        assign();
+      }
+      finally
+      {
+        this.Notify = true;
+      }
+    }
+
+    private void RaiseWhenNotifying(EventHandler<ParameterDisplaySettings.ResetEventArgs> handler)
+    {
+      if (!this.Notify)
         return;
-      evtReset(this, new ParameterDisplaySettings.ResetEventArgs(this));
+      this.Raise(handler);
+    }
+
+    /// <summary>
+    /// Calls the handler whatever Notify is; a null handler means nobody has subscribed.
+    /// </summary>
+    private void Raise(EventHandler<ParameterDisplaySettings.ResetEventArgs> handler)
+    {
+      if (handler == null)
+        return;
+      handler(this, new ParameterDisplaySettings.ResetEventArgs(this));
     }
 
     public enum enParameter
